In the first tutorial a pointer image lights up and then sits completely still until the player does what it asks. A player who overlooks it gets no further help, however long they are stuck. We want an optional reminder: once a pointer has been lit for a delay set in the Inspector, it should gently pulse in size, by an adjustable amount, until its step is done. Pressing the tutorial's own area should calm it and start the wait again. Pointers must return to their own size, and existing scenes must behave as today unless a delay is set.

Each step of this tutorial is a single visual cue. When the star count passes 6, imgPointer1 is switched on; the following events switch one image off and the next one on. Between those events nothing in these handlers touches the image again. It is active or it is not, and the player either notices it or doesn't. The tutorial has no notion of how long a pointer has been waiting.

That is the gap. Take a player who reaches 7 stars: TriggerHint lights imgPointer1 and makes btnDraw interactable, and the next change to that image comes only when DisableImgPointer1 runs. If the player has missed the image, the fifth second looks just like the first as far as this code is concerned. A reminder has to come from elapsed time, because the lack of an event is precisely what marks a stuck player.

I want the reminder to act on the pointer already lit rather than add another message box. The pointer marks the right spot, and a modal message would interrupt someone who is merely reading. Toggling the image on and off would also draw the eye, but it mixes with the SetActive calls that carry the meaning of each step, and it hides the cue half the time. Growing the image slightly and letting it shrink back keeps the active flag meaning exactly what it means now.

To time it, the component needs to know which pointer is lit, what size it had, and how long it has been waiting. I don't want to derive the pointer from state, since the enum value and the image are out of step: TriggerHint moves to ShowPointer2 while lighting imgPointer1. Remembering the object at the moment it is lit is simpler and can't drift. So lighting and hiding go through two small helpers, and the handlers keep their order of operations.

The delay is a public field like the others, so it shows up in the Inspector, and it defaults to 0, which means no reminder. A scene saved before the field exists gets that default, so nothing moves there until somebody chooses a delay. The growth is a second field, set to 0.15, because how much is noticeable depends on the artwork. The pulse length stays a constant of 0.8 seconds; I see little reason to tune it per scene.

With a delay of 5 seconds and the default growth, a pointer lit for 4 seconds is untouched. At 5.4 seconds it is 0.4 seconds into its pulse, half the period, so the cosine is -1, the wave is 1 and the image stands at 1.15 times its own scale. At 5.8 seconds it is back to its own scale and the next pulse begins. Under the present handlers the scale isn't changed at any of those moments. Starting the wave at zero also means the image doesn't jump when the reminder sets in.

The size needs care. If a step ends in the middle of a pulse, the image would keep whatever scale it had, and a later showing would take that enlarged scale as its normal one. So the original scale is put back both when the lit pointer is hidden and before any pointer is lit. The second case is real: DisableImgPointer3 doesn't advance the step, so a further texture-set event lights imgPointer4 while it may already be pulsing. Restoring first and reading the scale afterwards stops it growing a little with each event. The wait also starts over then, which suits a player who has just done something.

DisableImgPointer4 is the odd one out, since it runs at any step. If the burn event arrives while imgPointer2 is lit, it hides imgPointer4 and leaves imgPointer2 alone. The reminder must follow the same rule, so hiding a pointer forgets the lit one only when they are the same object. Clearing it unconditionally would silently end the reminder for a pointer that is still on screen.

OnPointerDown is an empty handler today, and it is a natural place to restart the wait: a press that reaches it shows the player is active. I wouldn't promise more than that. Unity delivers the press to the nearest handler up the hierarchy, so a press on a button is handled by the button and doesn't arrive here. That is acceptable, because the presses that matter for the tutorial probably lead to the events that move it on anyway.

For the clock I use Time.deltaTime rather than the unscaled value. Time spent with the game paused then doesn't count towards the delay, and Unity caps the scaled step, so returning from the background doesn't use up the whole wait in one frame. Update returns at once when no pointer is lit or the delay is not positive, so the cost of leaving the option off is negligible.

When the option is off I also want the scale never written, not just written back with the same value. If a pointer carries its own animation on scale, a press would otherwise put an old value over it. The restore is therefore guarded by the delay as well. With the option on, such an animation would compete with the pulse; whether any pointer has one still has to be checked in the scene before a delay is set there.

A test should pin down that a delay of 0 leaves every scale alone, that a pointer stays still before the delay and grows after it, and that its own scale is back once the step ends mid-pulse. It should also repeat the texture-set event during a pulse and check that imgPointer4's base size doesn't creep up, and fire the burn event early to see that the lit pointer keeps its reminder. The description at the top of the class needs a sentence about the option too.

@@ -3,7 +3,8 @@
  * each step advanced by a global event from the making process. The component stays active only
  * while tutorial progress is 1, where it also hides the burn button, locks the draw button and
  * shows an intro message; otherwise it disables itself. The first four handlers act only in their
- * own step, so events arriving early are ignored.
+ * own step, so events arriving early are ignored. If a reminder delay is set, a pointer that stays
+ * lit for longer than that pulses in size until its step is done.
  */
 using qhEvent;
 using dorlaTor;
@@ -17,7 +18,18 @@
   public GameObject imgPointer1, imgPointer2, imgPointer3, imgPointer4;
   public GameObject btnBurn, btnDecalBurn, btnDraw;
   public UIStarDisplay _starDisplay;
+  // Seconds a pointer stays lit before it starts to pulse; 0 or less turns the reminder off.
+  public float reminderDelay = 0f;
+  // How much a pulsing pointer grows at most, as a fraction of its own size.
+  public float reminderGrowth = 0.15f;
+  // Length of one pulse in seconds.
+  const float ReminderPulsePeriod = 0.8f;
+
   TutorialState state;
+  // The pointer lit last and not hidden since, its own scale, and how long it has been waiting.
+  GameObject litPointer;
+  Vector3 litPointerScale;
+  float litTime;
 
   enum TutorialState
   {
@@ -68,7 +80,7 @@
     if (state == TutorialState.ShowPointer1 && star > 6)
     {
       state = TutorialState.ShowPointer2;
-      imgPointer1.SetActive(true);
+      ShowPointer(imgPointer1);
       btnDraw.GetComponent<Button>().interactable = true;
     }
     return true;
@@ -78,11 +90,11 @@
   {
     if (state == TutorialState.ShowPointer2)
     {
-      imgPointer1.SetActive(false);
+      HidePointer(imgPointer1);
       // The decal burn button stays hidden until a narrow texture has been set in
       // DisableImgPointer3.
       btnDecalBurn.SetActive(false);
-      imgPointer2.SetActive(true);
+      ShowPointer(imgPointer2);
       state = TutorialState.ShowPointer3;
     }
     return true;
@@ -91,8 +103,8 @@
   {
     if (state == TutorialState.ShowPointer3)
     {
-      imgPointer2.SetActive(false);
-      imgPointer3.SetActive(true);
+      HidePointer(imgPointer2);
+      ShowPointer(imgPointer3);
       state = TutorialState.ShowPointer4;
     }
     return true;
@@ -102,20 +114,67 @@
     // The step isn't advanced here, so every later texture-set event repeats these actions.
     if (state == TutorialState.ShowPointer4)
     {
-      imgPointer3.SetActive(false);
+      HidePointer(imgPointer3);
       btnDecalBurn.SetActive(true);
-      imgPointer4.SetActive(true);
+      ShowPointer(imgPointer4);
     }
     return true;
   }
   bool DisableImgPointer4(object sender, string s)
   {
     // Runs at any step once the burn event fires.
-    imgPointer4.SetActive(false);
+    HidePointer(imgPointer4);
     return true;
+  }
+
+  void Update()
+  {
+    if (litPointer == null || reminderDelay <= 0f)
+    {
+      return;
+    }
+    litTime += Time.deltaTime;
+    float pulseTime = litTime - reminderDelay;
+    if (pulseTime >= 0f)
+    {
+      // The wave runs from 0 to 1 and back, so each pulse starts at the pointer's own size.
+      float wave = (1f - Mathf.Cos(pulseTime * 2f * Mathf.PI / ReminderPulsePeriod)) / 2f;
+      litPointer.transform.localScale = litPointerScale * (1f + reminderGrowth * wave);
+    }
+  }
+
+  void ShowPointer(GameObject pointer)
+  {
+    // The same pointer can be shown again in mid-pulse, so its size is put back before it is read.
+    RestartReminder();
+    litPointer = pointer;
+    litPointerScale = pointer.transform.localScale;
+    pointer.SetActive(true);
+  }
+
+  void HidePointer(GameObject pointer)
+  {
+    pointer.SetActive(false);
+    // Another pointer may still be lit; its reminder goes on.
+    if (pointer == litPointer)
+    {
+      RestartReminder();
+      litPointer = null;
+    }
+  }
+
+  void RestartReminder()
+  {
+    if (litPointer != null && reminderDelay > 0f)
+    {
+      litPointer.transform.localScale = litPointerScale;
+    }
+    litTime = 0f;
   }
 
   public void OnPointerDown(PointerEventData eventData)
   {
+    // A press shows that the player is active, so the wait starts over.
+    RestartReminder();
   }
 }
